The polyline, poly-draw and poly-polyline metafile records, in both their 32-bit and 16-bit forms, carry element counts next to pointers but never say how many bytes those pointers cover. Anyone allocating or copying the data has to know the element widths, and the two forms look identical, so it is easy to use the wrong one. Each of these six records should report the byte size of every block it points to: points, point types and per-polygon counts. Large counts must not wrap around, and the records' memory layout must stay exactly as it is.

These six records describe variable-length data with two kinds of field: a count such as cptl or cpts, and one or two System.IntPtr fields such as aptl, abTypes or aPolyCounts. The comment in tagEMRPOLYLINE says it directly: the count is a plain uint stored before the pointer, and neither field is checked against the other. What is missing is the step between them, the number of bytes that the count implies at the pointer.

Today anyone who wants to allocate a buffer for aptl, or copy what it refers to, has to multiply by an element width that none of these fields states. The pointer is untyped, so nothing in the declaration says whether a point is eight bytes or four. That knowledge has to be repeated wherever the records are filled or read, and every repetition is a chance to get it wrong.

The risk is highest between the paired forms. tagEMRPOLYLINE16 is documented as having the same field shapes and order as tagEMRPOLYLINE, with identical struct sizes. Code moved from one to the other compiles once the field names are changed, and the struct size gives no warning. Yet a point in the wide form is two 4-byte coordinates, and in the narrow form it is two 2-byte ones. A routine that keeps the wrong factor either reads twice as far as it should or handles only half the points.

A concrete case: a tagEMRPOLYLINE with cptl equal to 10 needs 80 bytes at aptl, and a tagEMRPOLYLINE16 with cpts equal to 10 needs 40 at apts. With the present declarations both records yield only the number 10, and the caller has to supply the 8 or the 4. With the new members the first answers 80 and the second 40, and the caller never mentions a width.

I add read-only computed properties to each struct, one per pointer field: PointsSize everywhere, TypesSize on the two poly-draw records, and PolyCountsSize on the two poly-polyline records. The names are deliberately the same in the wide and narrow forms although the fields are called aptl and apts. Code that handles both can then be written the same way twice, and the factor that differs stays inside the struct that knows it.

I consider one total per record and decide against it. tagEMRPOLYDRAW and tagEMRPOLYPOLYLINE each have two separate pointers, and the blocks behind them need not be adjacent. A sum would tempt someone to copy that many bytes from a single address. Separate sizes match the separate fields, and a caller who really wants one combined buffer can add two numbers.

The other tempting route is methods that follow the pointers and return arrays of points. That would be a much larger promise: it would dereference an address whose validity these structs do not check, and it would need a managed type for the narrow point. Sizes alone are arithmetic on fields already in the record, so they can be asked for before any memory exists, which is exactly when an allocation needs them.

For the wide points I could ask the marshaller for the size of TPoint. I prefer to write the width as two times sizeof(int), and the narrow one as two times sizeof(short), because the pair then reads side by side and the contrast is obvious. The cost is an assumption that TPoint is two 4-byte integers. That is probably so, since it stands in for the platform's point type, but it still has to be checked, and a test can hold it in place.

The result type matters more than it looks. The natural expression, cptl times 8, is computed in uint for a uint field and a constant, and it wraps silently in an unchecked context. With cptl equal to 600,000,000 it gives 505,032,704, a believable but wrong buffer size. Casting the count to long before the multiplication gives 4,800,000,000. Even the largest uint count times 8 is 34,359,738,360, far inside the range of long, so no further check is needed.

For tagEMRPOLYDRAW, abTypes holds one byte per point, so TypesSize is simply cptl widened to long. With cptl equal to 7, PointsSize is 56 and TypesSize is 7; the narrow record with cpts equal to 7 gives 28 and 7. I leave the 7 as it is and do not round it to a multiple of four. The property reports the data, and anyone packing blocks into an aligned record applies the alignment there. The comment on the wide record says so, because an odd size is the sort of thing a reader questions.

The poly-polyline records need two different counts. The block at aPolyCounts has one 4-byte entry per polygon, so it scales with nPolys, while the points scale with cptl or cpts, the total over all polygons. With nPolys equal to 3 and twelve points in all, the wide record gives 12 and 96 and the narrow one 12 and 48. The count entries stay four bytes wide in both forms; only the points shrink, and the narrow record's comment points this out because halving both would be an easy mistake.

Layout is the constraint I must not disturb, since these are sequential structs with Pack = 1. A property without a backing field adds no instance data, so every field keeps its offset and the struct keeps its size. That rules out auto-properties or cached values: both would add storage after the last pointer. Computing on each read also means that changing a count is reflected immediately, with nothing to keep in step.

One comment needs mending along the way. tagEMRPOLYLINE16 says that only the field names differ from tagEMRPOLYLINE, which stops being the whole story once the two structs answer PointsSize differently for the same count. The statement about identical sizes remains correct. On the caller's side, existing field access compiles as before. The compiler does insist that a local struct be fully assigned before a property is read, so code that sets only the count should start from a default value.

Tests should pin down each property with a small count, for both forms, so a swapped factor shows at once. They should use different values for nPolys and the point count, so that mixing those up is caught too. A default record must report zero for every size, and a count of 600,000,000 must give the unwrapped product. PointsSize for one wide point should equal the marshalled size of TPoint, which settles the assumption above. Finally, the marshalled size of each of the six structs should be compared with the value it has before this work, in a 32-bit and a 64-bit process.

@@ -311,6 +311,16 @@
 		/// the other here.
 		/// </summary>
 		public System.IntPtr aptl;
+
+		/// <summary>
+		/// Bytes covered by aptl: cptl points of two 4-byte coordinates each. Computed on every
+		/// read, so it adds no storage and leaves the layout alone. The result is a long because
+		/// a large count times 8 does not fit in a uint.
+		/// </summary>
+		public long PointsSize
+		{
+			get { return (long) cptl * 2 * sizeof(int); }
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)/*tagEMRPOLYLINE16*/]
@@ -321,9 +331,18 @@
 		public uint cpts;
 		/// <summary>
 		/// Same field shapes and order as tagEMRPOLYLINE, so the two structs have identical sizes;
-		/// only the field names differ.
+		/// the field names differ, and so does the width of the points, as PointsSize shows.
 		/// </summary>
 		public System.IntPtr apts;
+
+		/// <summary>
+		/// Bytes covered by apts: cpts points of two 2-byte coordinates each, half of what
+		/// tagEMRPOLYLINE needs for the same count.
+		/// </summary>
+		public long PointsSize
+		{
+			get { return (long) cpts * 2 * sizeof(short); }
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)/*tagEMRPOLYDRAW*/]
@@ -338,6 +357,24 @@
 		/// 64-bit one.
 		/// </summary>
 		public System.IntPtr abTypes;
+
+		/// <summary>
+		/// Bytes covered by aptl: cptl points of two 4-byte coordinates each. The types are a
+		/// separate block and are not included.
+		/// </summary>
+		public long PointsSize
+		{
+			get { return (long) cptl * 2 * sizeof(int); }
+		}
+
+		/// <summary>
+		/// Bytes covered by abTypes: one byte per point. The value is not rounded up, so a caller
+		/// that needs 4-byte alignment after this block has to add the padding itself.
+		/// </summary>
+		public long TypesSize
+		{
+			get { return (long) cptl * sizeof(byte); }
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)/*tagEMRPOLYDRAW16*/]
@@ -348,6 +385,24 @@
 		public uint cpts;
 		public System.IntPtr apts;
 		public System.IntPtr abTypes;
+
+		/// <summary>
+		/// Bytes covered by apts: cpts points of two 2-byte coordinates each. The types are a
+		/// separate block and are not included.
+		/// </summary>
+		public long PointsSize
+		{
+			get { return (long) cpts * 2 * sizeof(short); }
+		}
+
+		/// <summary>
+		/// Bytes covered by abTypes: one byte per point, without padding, the same as in
+		/// tagEMRPOLYDRAW.
+		/// </summary>
+		public long TypesSize
+		{
+			get { return (long) cpts * sizeof(byte); }
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)/*tagEMRPOLYPOLYLINE*/]
@@ -362,6 +417,23 @@
 		/// </summary>
 		public System.IntPtr aPolyCounts;
 		public System.IntPtr aptl;
+
+		/// <summary>
+		/// Bytes covered by aPolyCounts: one 4-byte point count for each of the nPolys polygons.
+		/// </summary>
+		public long PolyCountsSize
+		{
+			get { return (long) nPolys * sizeof(uint); }
+		}
+
+		/// <summary>
+		/// Bytes covered by aptl: two 4-byte coordinates per point, where cptl is the total over
+		/// all polygons.
+		/// </summary>
+		public long PointsSize
+		{
+			get { return (long) cptl * 2 * sizeof(int); }
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)/*tagEMRPOLYPOLYLINE16*/]
@@ -373,6 +445,24 @@
 		public uint cpts;
 		public System.IntPtr aPolyCounts;
 		public System.IntPtr apts;
+
+		/// <summary>
+		/// Bytes covered by aPolyCounts: one count for each of the nPolys polygons. The counts
+		/// stay 4 bytes wide here; only the points are narrower than in tagEMRPOLYPOLYLINE.
+		/// </summary>
+		public long PolyCountsSize
+		{
+			get { return (long) nPolys * sizeof(uint); }
+		}
+
+		/// <summary>
+		/// Bytes covered by apts: two 2-byte coordinates per point, where cpts is the total over
+		/// all polygons.
+		/// </summary>
+		public long PointsSize
+		{
+			get { return (long) cpts * 2 * sizeof(short); }
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)/*tagEMRINVERTRGN*/]
